Several lobby tests decide that a tap or a callback opened nothing by looking at a screen once. That look comes right after the tap, or after one long fixed run of engine time. A greyed stage or list item that opens the table a moment later passes. So does a window that reopens during a play start, or a notice that pops up and closes again inside the 7 s offerwall wait. The tests should hold that such screens stay closed at every step of a span of engine time. The greyed Stage2 in the hall should get the same check as Stage1.

The tests in this class drive the lobby through taps and read each screen with Screen.Show. They treat a result that starts with "not shown" as proof that a screen is closed. The only waiting helper is NoticeShows. It polls the notice in 0.1 s steps up to 100 times and checks once more at the end, so it only knows how to wait until something appears. Nothing waits for something to stay away. Every "did not open" assertion is therefore a single sample taken at one instant.

That single sample is weak in three places. In the hall test, the greyed Hall/Stage1 is tapped and the table is checked straight away. Then Stage0 is tapped. If a greyed stage started a game through something delayed, such as a coroutine or a server round trip finished by engine time, the check would pass, because no engine time runs between the tap and the look. The same is true of NormalGame/Item2. The offerwall test has the opposite problem. It runs EngineHost.Run(7f) in one call and then checks that "Notice/Window" is not shown. A notice that opens at 2 s and closes at 5 s leaves that check green, even though the comment promises no notice.

What I want is the counterpart of NoticeShows: a helper that runs a given number of seconds in 0.1 s steps. It checks the screen before each step and once after the last one. It returns false the moment the screen is anything other than "not shown". I am calling it StaysHidden. It takes the screen path and the seconds, matching how Screen.Show and EngineHost.Run are already called. The step count comes from Math.Round(seconds / 0.1f), so 7f gives 70 steps and 2f gives 20. Rounding matters because 7f / 0.1f is not exactly 70 in floating point, and a plain cast could truncate to 69. Returning a bool, and not asserting inside, keeps the style of NoticeShows: the caller writes Assert.True around it, and the helper stays usable for either outcome.

I also considered making NoticeShows general over screen and timeout and checking absence with it. Absence is not "text never appears". Notice/Window reports its contents or "not shown", and what matters is the shown state, not any particular text. A separate helper says what it means. It leaves NoticeShows and its two callers exactly as they are.

In the hall test, the two greyed stages share one pattern, so I loop over Hall/Stage1 and Hall/Stage2. The hall text already pins Stage2 as greyed, with Wins="19/64" and NeedCoin="500", but today nothing taps it. For each greyed stage I keep the immediate coin and table checks. Then I run StaysHidden("Table", 2f) and check the coin once more, so a late charge is caught as well as a late table. Because the coin value is captured after the 6 s start-up run, when the check-in reward has already been added, 2 s more of idle hall time should leave it alone. The sign-in test schedules the full-vault notice three hours out, so I expect no other coin change in that window. After Stage0 starts the paid game, I add StaysHidden("Lobby", 1f) after the existing lobby check, so a lobby that comes back during the table's start-up is caught. The final DoesNotContain on the table still runs afterwards and now reads a table one second further into play, which it should still show.

In the normal-game test, Item2 gets StaysHidden("Table", 2f) after its immediate check. After Item1 starts the game, the existing EngineHost.Run(6f) becomes Assert.True(StaysHidden("NormalGame", 6f)). This keeps the same 6 s of engine time before the Table/Hand0/stand check, now in 60 steps of 0.1 s, and also asserts that the list never reopens while the game deals. That assertion only adds, and the hand check that follows is unchanged.

In the offerwall test, Run(7f) and the final StartsWith become StaysHidden("Notice/Window", 7f). This is not a loosening. The helper checks after its last step too, so everything the old assertion held at 7 s is still held, and the 70 earlier instants are checked as well. The comment above it says "leaves no notice after 7 s". It has to say instead that no notice shows at any point of the 7 s. The later NoticeShows("任務獎勵已送到信箱") still starts from the same moment in engine time.

The file header explains how "not shown" is read. It gets one more sentence: a screen that stays "not shown" over engine time marks a tap that also started nothing late. The comment over the greyed stage taps and the one over Item2 need the same wording, so they do not claim less than the code checks.

Here is an example with the offerwall. Suppose closing it scheduled a notice for 2 s and the notice hid itself at 5 s. Today Run(7f) passes over both moments, and the final look returns "not shown", so the test passes. With the new helper, the check before step 21 sees the open window and returns false, and Assert.True fails. For a greyed stage that does nothing, all 20 checks and the final one read "not shown". The helper returns true, and the test costs 2 s more of engine time per greyed stage.

There are a few edge cases. A seconds value under 0.05 rounds to zero steps, and the helper then reduces to the single look it replaces, which is harmless. Float drift over 70 calls of 0.1f adds up to a negligible error against 7 s, and the old single Run(7f) was no more exact about what the scene considers 7 s. The helper reads Screen.Show on every step. That is the same call NoticeShows already makes up to 101 times, so the per-step cost is known to be acceptable.

These tests should pin down three things: greyed stages and items charge nothing and open no table over time, not only at the instant of the tap; the lobby and the normal-game list stay closed while a started game is coming up; and closing the offerwall with all mail read produces no notice at any moment of the 7 s. The existing positive checks that follow each of these stay in place unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby by taps on the shared scene and checks the text each screen shows against the
  * account and the server's stats. Each test starts from Fresh.Scene, and a screen reported as "not
- * shown" marks a tap that opened nothing or moved play elsewhere.
+ * shown" marks a tap that opened nothing or moved play elsewhere. A screen that stays "not shown"
+ * over a span of engine time marks a tap that also started nothing late.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,21 @@
 		for (int i = 0; i < 100 && !Screen.Show("Notice").Contains(text); i++)
 			EngineHost.Run(0.1f);
 		return Screen.Show("Notice").Contains(text);
+	}
+
+	// Runs the given seconds and returns false as soon as the screen is shown
+	static bool StaysHidden(string screen, float seconds)
+	{
+		// Checks before each 0.1 s step and once after the last, so a screen that opens and
+		// closes again within the span still returns false for the caller to assert.
+		int steps = (int)Math.Round(seconds / 0.1f);
+		for (int i = 0; i < steps; i++)
+		{
+			if (!Screen.Show(screen).StartsWith("not shown"))
+				return false;
+			EngineHost.Run(0.1f);
+		}
+		return Screen.Show(screen).StartsWith("not shown");
 	}
 
 	[Fact]
@@ -57,16 +73,23 @@
 		Assert.Contains("Hall/Stage0/Word: W0=PICCmn09a  W2=PICCmn08f  W3=PICCmn09b", hall);
 		Assert.Contains("Hall/Stage1 (tap): stageButton(grey)  Point=\"8\"  Base=\"24\"  Wins=\"19/32\"  NeedCoin=\"400\"", hall);
 		Assert.Contains("Hall/Stage2 (tap): stageButton(grey)  Point=\"10\"  Base=\"30\"  Wins=\"19/64\"  NeedCoin=\"500\"", hall);
-		// A greyed stage takes no coins and opens no table; the open one charges its Base of 18 to
-		// the account and to the server alike.
-		Screen.Tap("Hall/Stage1");
-		Assert.Equal(coin, MjSave.instance.coin);
-		Assert.StartsWith("not shown", Screen.Show("Table"));
+		// A greyed stage takes no coins and opens no table, neither at once nor over the next
+		// 2 s; the open one charges its Base of 18 to the account and to the server alike.
+		foreach (string grey in new[] { "Hall/Stage1", "Hall/Stage2" })
+		{
+			Screen.Tap(grey);
+			Assert.Equal(coin, MjSave.instance.coin);
+			Assert.StartsWith("not shown", Screen.Show("Table"));
+			Assert.True(StaysHidden("Table", 2f));
+			Assert.Equal(coin, MjSave.instance.coin);
+		}
 		Screen.Tap("Hall/Stage0");
 		Assert.Equal(5, MainHall.activeStage);
 		Assert.Equal(coin - 18, MjSave.instance.coin);
 		Assert.Equal(coin - 18, GameServer.playerStats["coin"].AsInt);
 		Assert.StartsWith("not shown", Screen.Show("Lobby"));
+		// Play stays at the table: the lobby does not come back over the next second.
+		Assert.True(StaysHidden("Lobby", 1f));
 		Assert.DoesNotContain("not shown", Screen.Show("Table"));
 	}
 
@@ -80,14 +103,15 @@
 		Assert.Contains("Item0 (tap): normalStage  Point=\"1,111\"  Base=\"2,222\"  Condition=\"Condition A\"  NeedCoin=\"3,333\"  Stage=\"1\"", list);
 		Assert.Contains("Item1 (tap): normalStage  Point=\"4,444\"", list);
 		Assert.Contains("Item2 (tap): normalStage(grey)  Point=\"7,777\"", list);
-		// The greyed Item2 does nothing; the active Item1 closes the list and starts a
-		// single-player game.
+		// The greyed Item2 does nothing, neither at once nor over the next 2 s; the active Item1
+		// closes the list, which stays closed while the single-player game starts.
 		Screen.Tap("NormalGame/Item2");
 		Assert.StartsWith("not shown", Screen.Show("Table"));
+		Assert.True(StaysHidden("Table", 2f));
 		Screen.Tap("NormalGame/Item1");
 		Assert.StartsWith("not shown", Screen.Show("NormalGame"));
 		Assert.Equal(GameMode.SinglePlayer, MjGameControl.GameMode);
-		EngineHost.Run(6f);
+		Assert.True(StaysHidden("NormalGame", 6f));
 		Assert.Contains("Table/Hand0/stand", Screen.Show("Table"));
 	}
 
@@ -140,13 +164,12 @@
 		Assert.Contains("Gem=\"35\"", Screen.Show("Lobby"));
 		EngineHost.Run(2f);
 		int preloads = OfferwallButton.preloads;
-		// With every mail read, closing the offerwall preloads it again and leaves no notice after
-		// 7 s; one unread mail then brings a notice.
+		// With every mail read, closing the offerwall preloads it again and shows no notice at any
+		// point of the next 7 s; one unread mail then brings a notice.
 		Array.ForEach(GameServer.Mail, m => m.isRead = true);
 		OfferwallButton.tapjoyCallback();
 		Assert.Equal(preloads + 1, OfferwallButton.preloads);
-		EngineHost.Run(7f);
-		Assert.StartsWith("not shown", Screen.Show("Notice/Window"));
+		Assert.True(StaysHidden("Notice/Window", 7f));
 		GameServer.Mail[0].isRead = false;
 		Assert.True(NoticeShows("任務獎勵已送到信箱"));
 	}
